The start-up tests cover the main paths but stop short of the edges where the title and loading code most easily go wrong. No test checks that a refused load leaves the cursor on its row and can be refused again, or that cancelling the load summary loads nothing. Nobody checks the language row that leaves Lan empty, or any other language but L1 and L4. No test checks that a later save overwrites a value with an empty or zero one. These edge cases should be pinned down so that regressions in the wrap, refusal, cancel and room-name rules are caught.

The tests in this file pin the happy paths of the start of the game. They cover the logo and title at boot, the wrap of the title cursor at both ends, new game through the language list and Loading to the room, a refused and then a successful load, cancel and credits, the tip and stage on the Loading screen, and a full save and load round trip. Each rule the comments state is checked once, usually in its most common form. The boundaries around those rules are mostly left open.

Take the title cursor. The comment says rows sit 62 apart from y -75, so row 2 is at -199 and row 3 at -261. The test wraps up from row 0 to row 3 and down from row 3 back to row 0, then steps down twice to row 2. It never shows that the wrap still holds after a full lap, or that going up from the top wraps and then keeps moving. I want to continue from row 2: two downs reach row 3 and wrap to row 0 at -75, and two ups wrap to row 3 and step on to row 2 at -199. Those values follow directly from the spacing in the comment.

The language list has the same kind of gap. The comment says that from row 4 two downs wrap through 0 to row 1, but the test sends both downs and the submit in one call, so the intermediate row 0 is never observed. If the wrap skipped row 0, or if the first down from the last row triggered a choice, the test would not notice as long as the end state was row 1. I want to split that call. After the first down, selectKekka should be 0 and the scene should still be 1_Title. Then the second down and the submit follow as before, and the later asserts on Language, Lan and the RoomL1 scene stay as they are.

The refused load is the clearest edge case. With no save, the test only checks that Booo plays and gameState stays empty. It does not check where the cursor is left, that no load window title was written, or that a second attempt behaves the same. A refusal that moved the cursor or half-opened the window would pass today. The load row is row 1, so by the 62 spacing its y is -137. I want to assert (1, -137f) after the refusal and that "text winTitle: LOAD DATA" is absent from the log. Then I submit again and expect another Booo, with gameState still empty and the scene still 1_Title. The following up then moves to row 0 as the test already expects.

Cancel is only tested on the setting window. The load window is a different window with a real save behind it, and cancelling there must not start the load. In the keepSave part of the load test, the summary is shown and then submit with wait 2 leads to Forest-2L1. Before that submit, I want to send cancel and assert gameState "", selectKekka 0, CurY -75 and scene 1_Title. These are the same values the cancel test expects for the setting window. Then down and submit should reopen the LOAD DATA window. The existing submit and wait then load Forest-2L1 exactly as before, so the rest of the test keeps its meaning.

The room name rule is the next gap. The comment in the new game test says the scene is Room plus Lan, with L1 giving RoomL1, L4 giving RoomL4 and an empty Lan giving Room. L1 and L4 are reached through Loading, but the empty case is only reached through loading a save that was edited by hand. Loading itself, going from a fresh NewGame with the bare language, is never run, and neither is any language between L1 and L4. I want a Theory whose InlineData covers row 0 with "" and Room, row 2 with L2 and RoomL2, and row 3 with L3 and RoomL3.

Each case starts a Game, calls NewGame with the row, and asserts Language and Lan. It then sets nextScene to Room with placeNo 0 and a small money value, loads the Loading scene the same way the tip test does, waits 2, and checks both the scene name and that money reached the save through ES3.Load. The mapping of row 0 to an empty Lan comes from the load test, which pairs Language 0 with Lan "". The L2 and L3 rows follow the same row-to-Ln pattern as L1 and L4, so they probably hold as well, and the theory will show it if not.

I choose a Theory over three copies of the tip test because the three cases differ only in their inputs. I leave out the tip assertion on purpose. Only the Hangul tip for row 4 has a character range I can name, and guessing script ranges for other rows would rest on nothing in these tests.

The last edge is in the save round trip. The test saves non-zero values and reads them back, but a save that merges keys, or that skips empty and zero values, would pass. After the existing asserts, I want to set Lan to "", AchieveFlg[21] to 0 and money to 0, and call SaveStart. Then I dirty those fields in memory with "L2", 5 and 99, and call LoadR. The expected result is "", 0 and 0. Under the present behaviour, a writer that dropped empty strings would leave "L3" in the save, and LoadR would give back "L3", so this check catches it.

Money 0 is also the default for a missing key, so that field alone does not tell an overwrite from a missing key. Lan does tell them apart. The previous save held "L3", so reading back "" can only come from the new write. The flag goes from 1 to 0, which makes it a second clean signal.

None of these additions loosen an existing check. The split call in the language test sends the same inputs in the same order. The extra cancel and reopen in the load test ends in the same state before the original submit. The extra steps on the title cursor come after its last existing assert.

Everything used is already in the file: Game, Run, NewGame, Host, the Game.G fields, SendMessage to saveData, SceneManager.LoadScene, ES3.Load and the xUnit attributes. Xunit is already imported, so Theory and InlineData need no new using.

@@ -35,6 +35,12 @@
         Assert.Contains("sound: CurMove", log);
         game.Run("down", "down");
         Assert.Equal((2, -199f), (Game.G.selectKekka, Game.G.CurY));
+        // The wrap holds after a full lap: down from row 3 returns to row 0, and up from row 0
+        // wraps to row 3 and keeps going to row 2.
+        game.Run("down", "down");
+        Assert.Equal((0, -75f), (Game.G.selectKekka, Game.G.CurY));
+        game.Run("up", "up");
+        Assert.Equal((2, -199f), (Game.G.selectKekka, Game.G.CurY));
     }
 
     [Fact]
@@ -46,7 +52,11 @@
         game.Run("up");
         // The language list has five rows. From row 4, two downs wrap through 0 to row 1.
         Assert.Equal((4, -88f), (Game.G.selectKekka, Game.G.CurY));
-        game.Run("down", "down", "submit");
+        game.Run("down");
+        // The first down from the last row only wraps to row 0 and chooses nothing.
+        Assert.Equal(0, Game.G.selectKekka);
+        Assert.Equal("1_Title", game.Scene);
+        game.Run("down", "submit");
         Assert.Equal("Loading", game.Scene);
         // The room scene name is Room plus Lan: L1 gives RoomL1, L4 gives RoomL4, and an empty Lan
         // gives Room.
@@ -64,6 +74,13 @@
         var log = game.Run("wait 3", "down", "submit");
         Assert.Contains("sound: Booo", log);
         Assert.Equal("", Game.G.gameState);
+        // The refusal leaves the cursor on the load row (row 1, 62 below -75) and opens no window,
+        // and a second try is refused the same way.
+        Assert.Equal((1, -137f), (Game.G.selectKekka, Game.G.CurY));
+        Assert.DoesNotContain("text winTitle: LOAD DATA", log);
+        log = game.Run("submit");
+        Assert.Contains("sound: Booo", log);
+        Assert.Equal(("", "1_Title"), (Game.G.gameState, game.Scene));
 
         game.Run("up");
         game.NewGame(1);
@@ -78,6 +95,11 @@
         Assert.Contains("text winTitle: LOAD DATA", log);
         // The load summary comes from placeNo 1, player 1, partner 0 and party level 7.
         Assert.Contains("text winText: PLACE : Forest / PLAYER : Pokemi / Partner : Elona Lv.7 /  / 【OK】", log);
+        // Cancel closes the summary without loading, and the title cursor goes back to row 0.
+        game.Run("cancel");
+        Assert.Equal(("", 0, -75f, "1_Title"), (Game.G.gameState, Game.G.selectKekka, Game.G.CurY, game.Scene));
+        log = game.Run("down", "submit");
+        Assert.Contains("text winTitle: LOAD DATA", log);
         game.Run("submit", "wait 2");
         Assert.Equal("Forest-2L1", game.Scene);
 
@@ -125,6 +147,25 @@
         Assert.Equal(321, ES3.Load("money", 0));
     }
 
+    [Theory]
+    [InlineData(0, "", "Room")]
+    [InlineData(2, "L2", "RoomL2")]
+    [InlineData(3, "L3", "RoomL3")]
+    public void LoadingPicksTheRoomForEveryLanguageIncludingTheBareOne(int row, string lan, string room)
+    {
+        var game = new Game();
+        game.NewGame(row);
+        // Rows 1 to 4 give Lan L1 to L4, while row 0 leaves Lan empty and the room keeps its
+        // bare name.
+        Assert.Equal((row, lan), (Game.G.Language, Game.G.Lan));
+        Game.G.mapName = room; Game.G.placeNo = 0; Game.G.stage = 0; Game.G.money = 12;
+        Game.G.nextScene = "Room";
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+        game.Run("wait 2");
+        Assert.Equal(room, game.Scene);
+        Assert.Equal(12, ES3.Load("money", 0));
+    }
+
     [Fact]
     public void SaveWritesEveryKeyAndLoadReadsThemBackOrDefaults()
     {
@@ -145,5 +186,13 @@
         Assert.Equal((2, "L3", 55, 3, 2), (Game.G.story, Game.G.Lan, Game.G.money, Game.G.Item[14], Game.G.party[5, 11]));
         // nextScene is saved and read back into mapName2, and the save flag becomes 1.
         Assert.Equal((9, 1, "Cave", 1), (Game.G.LovePar[1, 2], Game.G.AchieveFlg[21], Game.G.mapName2, Game.G.save));
+
+        // A later save overwrites the earlier one: an emptied Lan and a cleared flag must read back
+        // as such, not as the L3 and 1 written before.
+        Game.G.Lan = ""; Game.G.AchieveFlg[21] = 0; Game.G.money = 0;
+        save.SendMessage("SaveStart");
+        Game.G.Lan = "L2"; Game.G.AchieveFlg[21] = 5; Game.G.money = 99;
+        save.SendMessage("LoadR");
+        Assert.Equal(("", 0, 0), (Game.G.Lan, Game.G.AchieveFlg[21], Game.G.money));
     }
 }
